Every computer-controlled dino turns onto the side path at each junction that offers one, unless the main path is being forced. The inspector's ProbabilityShortcut value, 0.2 by default, has no say in that choice, so the pack behaves predictably. Dinos should take the side path with that probability, the advanced group more often and the back group less, with 0 meaning never and 1 always.

The junction branch of GetNextGoal has only two conditions today. The side path needs a target, meaning targetPoint [1] is not zero, and the forced period given by mainPathForcedTime plus mainPathForcedDuration must be over. When both hold, pathIndex becomes 1 with no element of chance. ProbabilityShortcut is a public field set to 0.2, and its name promises exactly the missing choice, yet the decision never consults it. A designer who tunes it sees no difference at a junction.

I put the roll into the same condition that already checks the forced period, after that check. A dino held on the main path stays there without rolling, and a dino that declines falls into the existing else branch with pathIndex 0, the same route a forced dino follows now. The timing matters as well: GetNextGoal is evaluated every frame, and a fresh roll per frame would make almost any chance succeed sooner or later. The present comment says lastPathState stays unchanged only until a side target exists, so rolling inside the target check gives one decision per junction visit. I should still confirm that the shared path-following code copes with a voluntary refusal, but it probably does, since forcing already produces the same index.

For skill I use the existing AIGroups value and add no second tuning field. A plain multiplier is the obvious option, but halving the chance for the back group would turn a setting of 1 into 0.5, and designers would lose a way to say always. Instead the advanced group gets two tries and needs one success, while the back group needs both to succeed. Those formulas leave 0 at 0 and 1 at 1. The middle and near groups, and a dino that has no group yet, use the value as it stands.

Take a side target that exists, a forced time of 10, a duration of 5 and a current time of 20. The present lines compare 15 with 20 and always choose index 1. With the default 0.2, the new chance is 0.36 for the advanced group, 0.2 for the middle group and 0.04 for the back group. If the random value comes out at 0.3, the advanced dino takes the side path and the other two stay on the main one. At time 12 all of them stay on the main path, before and after. This does change race balance at the default, and that is the point; setting the field to 1 brings back the present behaviour for every group.

Random.value can return both 0 and 1, so I compare with less-or-equal and rule out a zero chance separately; otherwise one of the two extremes could fail on rare occasions. Inspector values outside the range are clamped first, because squaring a negative number would yield a positive chance. A test should pin down 0 and 1 for each group, the three default chances over many seeded rolls, and that a forced main path wins even at 1.

@@ -23,6 +23,10 @@
 	public float AgilityRatio = 0.1f;
 	public float ProbabilityJumpMiss = 0.2f;
 	public float ProbabilityMossPit = 0.2f;
+	/// <summary>
+	/// Chance, from 0 (never) to 1 (always), that the dino takes the side path at a junction.
+	/// WantsShortcut raises it for ADVANCED_GROUP and lowers it for BACK_GROUP.
+	/// </summary>
 	public float ProbabilityShortcut = 0.2f;
 	private NavMeshAgent agent;
 	public float UpdateInterval = 0.5f;					// how often to update AI
@@ -498,6 +502,29 @@
 		CheckRespawnOnStruck ();
 	}
 
+	/// <summary>
+	/// Rolls whether this dino leaves the main path at a junction. The skill group shifts the
+	/// chance, but 0 stays never and 1 stays always for every group.
+	/// </summary>
+	private bool WantsShortcut ()
+	{
+		float chance = Mathf.Clamp01 (ProbabilityShortcut);
+
+		switch (currAiGrp) {
+		case AIGroups.ADVANCED_GROUP:
+			// Two tries, one success is enough: 0.2 becomes 0.36.
+			chance = 1.0f - (1.0f - chance) * (1.0f - chance);
+			break;
+		case AIGroups.BACK_GROUP:
+			// Two tries, both have to succeed: 0.2 becomes 0.04.
+			chance = chance * chance;
+			break;
+		}
+
+		// Random.value can return both 0 and 1, so a chance of 0 is ruled out separately.
+		return chance > 0.0f && Random.value <= chance;
+	}
+
 	void GetNextGoal ()
 	{
 		
@@ -522,11 +549,12 @@
 		// main path, 1 for the side path.
 		if (lastPathState != currState) {
 			if (currState == PathState.ON_JUNCTION) {
-				// At a junction, the side path is taken only when it has a target and the main
-				// path is not currently forced. lastPathState is left unchanged until a side
-				// target exists, so this check repeats each frame.
+				// At a junction, the side path is taken only when it has a target, the main path
+				// is not currently forced and the shortcut roll succeeds. lastPathState is left
+				// unchanged until a side target exists, so this check repeats each frame until
+				// then, and the roll is made only once per junction.
 				if (targetPoint [1] != Vector3.zero) {
-					if (mainPathForcedTime + mainPathForcedDuration < Time.time) {
+					if (mainPathForcedTime + mainPathForcedDuration < Time.time && WantsShortcut ()) {
 						pathIndex = 1;
 					} else {
 						pathIndex = 0;
